Turning on recording does nothing on the macOS or Linux editors or on desktop players. Only the Windows editor, Android and iOS write FPS samples to the in-memory list and the log file, so the log panel stays empty and no file is created on any other platform. Low-FPS recording should work wherever the game runs. Platforms without a native helper should report what Unity itself can tell about the machine: OS, model, name, device type, identifier, total memory, Unity's allocated memory, network reachability and battery. The Windows editor, Android and iOS output must stay exactly as it is.

When a one-second window closes below FPS_LIMIT_FIRST with the listener and recording both on, Update runs three separate `if (Application.platform == ...)` checks: WindowsEditor, Android and IPhonePlayer. Each check adds the same formatted entry to mLogList, flips mLastLog the same way, and calls its own recorder every other time. The inline comment there says it directly: "Only the Windows editor, Android and iOS branches record; other platforms add nothing." On the macOS editor, the Linux editor or a standalone desktop build, isOpenRecord therefore does nothing. DrawLog returns early on an empty list, so even the counts panel never appears, and no file is created.

The cause is that the shared work, adding the entry and alternating file writes, sits inside the platform checks together with the one part that really differs, which is where the row's numbers come from. I want to pull the shared part out so it runs on every platform, and push the platform choice down into one small dispatcher that calls the right recorder.

In Update, the three blocks collapse into one. It adds the same string to mLogList, built from DateTime.Now, mFps formatted with "f2", "/", FPS_LIMIT_FIRST, "|" and the raw mFps. It keeps the same mLastLog toggle and calls a new private recordProfiler when mLastLog is false. The three platform values are mutually exclusive, so on the Windows editor, Android and iOS exactly one of the old blocks ran, and the merged block does exactly what that one did. The entry text DrawLog parses after '|' does not change, and neither does the every-other-second file cadence. The comment that says other platforms add nothing becomes false and gets rewritten.

The dispatcher is a switch on Application.platform. WindowsEditor goes to recordProfilerWindows, Android to recordProfilerAndroid, IPhonePlayer to recordProfilerIOS, and the default goes to a new recordProfilerDesktop. I am keeping the Windows editor on its fixed figures (8 GiB, "Windows", LAN, 100%) on purpose. The task asks that the existing output stay the same, and anyone comparing log files from the Windows editor would see the columns change if I switched it over to real queries.

I considered just adding a fourth copy-pasted block for OSXEditor. That would leave LinuxEditor, WindowsPlayer, OSXPlayer, LinuxPlayer and anything else still silent, and it would add a fourth duplicate of the entry formatting. A default branch covers every remaining platform at once. Another option was to send everything else through recordProfilerWindows. That would stamp "Windows" and a fake 8 GiB into a macOS log, which is worse than writing nothing.

For the desktop recorder, everything I need is in UnityEngine, which the file already imports. SystemInfo.operatingSystem, deviceModel, deviceName, deviceType and deviceUniqueIdentifier fill the banner. deviceType goes through System.Enum.GetName(typeof(DeviceType), ...) just as the other recorders do, so the type column reads "Desktop" rather than a number. SystemInfo.systemMemorySize is an int in megabytes. I widen it to long before multiplying by 1024 twice, because the product overflows int above 2 GiB.

The per-row used-memory column uses UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong(). I write it fully qualified rather than adding a using line, in the same way the file already spells out System.Enum and System.IO. That avoids any chance of clashing with some other class named Profiler in the project. Unity has no portable call for free system memory, so the "available" column repeats the system total, which is also what the Windows editor path does with its fixed 8 GiB. The method's summary says this plainly, so nobody takes it for a free-memory figure. Network comes from Application.internetReachability, run through Enum.GetName like the others.

SystemInfo.batteryLevel returns a value between 0 and 1, or -1 when the machine has no battery. A negative reading becomes "100%", matching what the Windows editor writes and what GetBattery reports for non-mobile platforms. Otherwise I scale by 100 and truncate the same way GetBattery does for iOS, so 0.57 becomes "57%". This is the only new branch on data, and a desktop tower is exactly the case that hits -1.

The banner-once logic copies the other recorders: check mIsInited, call writeDevice and then writeTitle, and set mIsInited. Then writeLog runs with the six strings. Because saveLog creates the file on first write under LOG_FILE_PATH, which Start has already prefixed with the persistent data path, a macOS editor session now gets its own "Create Time" header, banner, titles and rows. No new file-handling code is needed.

Here is an example on the macOS editor with defaults, a listener on, recording on, and a window that closes at 24.5 FPS. Today the branch enters the low-rate path and may fire events, but mLogList stays empty and nothing is written. After the change, mLogList gains a line whose tail is "|24.5". Because mLastLog starts false, recordProfilerDesktop runs. On a 16 GiB machine systemMemorySize is 16384, so memTotal is 17179869184 bytes and size2string gives "16384M" for the total-memory banner field. The next sub-30 second only adds to the list. The one after that writes a second row.

On Android nothing visible changes for the same 24.5 FPS window. The merged block adds the identical string, mLastLog flips in the same pattern, and recordProfiler routes to recordProfilerAndroid, which is unchanged. The same holds for iOS and the Windows editor.

The surrounding comments need small touches so they stay true. The isOpenRecord summary should say that recording now works on every platform. The recordProfilerWindows summary should say it is used only for the Windows editor. The new methods get summaries in the file's existing style. The GetBattery and GetWifi helpers are public, and Lua reads GetBattery, so I am leaving their editor and desktop answers alone. Changing them would alter values that scripts already rely on, and the task is only about recording.

A test should pin down four things. First, on a non-Windows editor with recording on, a sub-limit window leaves exactly one new mLogList entry whose suffix parses back to mFps. Second, the first file write contains the banner before the title line, and only once. Third, a batteryLevel of -1 yields "100%" and 0.57 yields "57%". Fourth, on the Windows editor the file contents stay byte-for-byte what the fixed-figure recorder produced before, apart from timestamps. DrawLog's red and yellow tallies then work on these platforms too, since they only read mLogList.

@@ -65,6 +65,7 @@
 
     /// <summary>
     /// Enables the in-memory sample list, the file rows and the log panel drawn by GameProfilerGUI.
+    /// Works on every platform; recordProfiler picks where each file row's figures come from.
     /// </summary>
     public bool isOpenRecord = false;
     /// <summary>
@@ -203,47 +204,17 @@
 
                 if (isOpenRecord)
                 {
-                    if (Application.platform == RuntimePlatform.WindowsEditor)
+                    // The part after '|' is the unformatted rate that DrawLog parses back. Every
+                    // platform records; recordProfiler chooses the source of the file row.
+                    mLogList.Add(System.DateTime.Now.ToString() + "  " + mFps.ToString("f2") + "/" + FPS_LIMIT_FIRST.ToString() + "|" + mFps.ToString());
+                    if (mLastLog == false)
                     {
-                        // The part after '|' is the unformatted rate that DrawLog parses back.
-                        // Only the Windows editor, Android and iOS branches record; other
-                        // platforms add nothing.
-                        mLogList.Add(System.DateTime.Now.ToString() + "  " + mFps.ToString("f2") + "/" + FPS_LIMIT_FIRST.ToString() + "|" + mFps.ToString());
-                        if (mLastLog == false)
-                        {
-                            recordProfilerWindows();
-                            mLastLog = true;
-                        }
-                        else
-                        {
-                            mLastLog = false;
-                        }
+                        recordProfiler();
+                        mLastLog = true;
                     }
-                    if (Application.platform == RuntimePlatform.Android)
+                    else
                     {
-                        mLogList.Add(System.DateTime.Now.ToString() + "  " + mFps.ToString("f2") + "/" + FPS_LIMIT_FIRST.ToString() + "|" + mFps.ToString());
-                        if (mLastLog == false)
-                        {
-                            recordProfilerAndroid();
-                            mLastLog = true;
-                        }
-                        else
-                        {
-                            mLastLog = false;
-                        }
-                    }
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        mLogList.Add(System.DateTime.Now.ToString() + "  " + mFps.ToString("f2") + "/" + FPS_LIMIT_FIRST.ToString() + "|" + mFps.ToString());
-                        if (mLastLog == false)
-                        {
-                            recordProfilerIOS();
-                            mLastLog = true;
-                        }
-                        else
-                        {
-                            mLastLog = false;
-                        }
+                        mLastLog = false;
                     }
                 }
             }
@@ -347,6 +318,30 @@
     }
 
     /// <summary>
+    /// Chooses the recorder for the running platform. The Windows editor keeps its fixed figures,
+    /// Android and iOS query their native helpers, and every other platform reads SystemInfo.
+    /// </summary>
+    private void recordProfiler()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+                recordProfilerWindows();
+                break;
+            case RuntimePlatform.Android:
+                recordProfilerAndroid();
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                recordProfilerIOS();
+                break;
+            default:
+                recordProfilerDesktop();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Used only in the Windows editor.
     /// Uses fixed figures instead of device queries: 8 GiB for both memory columns (shown as
     /// "8192M"), "Windows" for the identity strings, LAN reachability and a 100% battery.
     /// </summary>
@@ -436,6 +431,42 @@
         string strMemAva = size2string(iosUtil.GetAvailableMemory());
         string strDeviceNet = System.Enum.GetName(typeof(NetworkReachability), iosUtil.GetNetworkReachability());
         string strBattery = iosUtil.GetBatteryLevel().ToString() + "%";
+
+        writeLog(strFPS, strCPU, strMemUse, strMemAva, strDeviceNet, strBattery);
+    }
+
+    /// <summary>
+    /// Used on platforms without a dedicated recorder, such as the macOS and Linux editors and
+    /// desktop players. The banner comes from SystemInfo. The used-memory column is the memory
+    /// Unity has allocated; the available column repeats the system total, as the Windows editor
+    /// path does. A missing battery reading (-1) is written as 100%, otherwise it is scaled by 100
+    /// and truncated.
+    /// </summary>
+    private void recordProfilerDesktop()
+    {
+        long memTotal = (long)SystemInfo.systemMemorySize * 1024 * 1024;
+        if (!mIsInited)
+        {
+            string memTolStr = size2string(memTotal);
+            string deviceSystemStr = SystemInfo.operatingSystem;
+            string deviceModelStr = SystemInfo.deviceModel;
+            string deviceNameStr = SystemInfo.deviceName;
+            string deviceTypeStr = System.Enum.GetName(typeof(DeviceType), SystemInfo.deviceType);
+            string deviceUIDStr = SystemInfo.deviceUniqueIdentifier;
+
+            writeDevice(memTolStr, deviceSystemStr, deviceModelStr, deviceNameStr, deviceTypeStr, deviceUIDStr);
+            writeTitle();
+
+            mIsInited = true;
+        }
+
+        string strFPS = mFps.ToString("f2");
+        string strCPU = mMs.ToString("f2");
+        string strMemUse = size2string(UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong());
+        string strMemAva = size2string(memTotal);
+        string strDeviceNet = System.Enum.GetName(typeof(NetworkReachability), Application.internetReachability);
+        float battery = SystemInfo.batteryLevel;
+        string strBattery = battery < 0 ? "100%" : ((int)(battery * 100f)).ToString() + "%";
 
         writeLog(strFPS, strCPU, strMemUse, strMemAva, strDeviceNet, strBattery);
     }
